Between waves, when no enemies are around, health stays wherever the last fight left it. A player who ends a wave nearly dead starts the next one nearly dead, and the panic music keeps playing the whole time. Designers want an optional slow recovery while the field is clear, off by default so current tuning is unchanged. The music should follow the recovered health.

In Update, the only thing that moves health over time is the drain tick. `accumulator` grows only while `GameObject.FindGameObjectWithTag("Enemy")` finds something. Once it passes `HealthUpdateDuration`, `DrainPerUpdateDuration` is taken off and the music is re-chosen against `PanicMusicThreshold`. With no enemy present, nothing happens at all. Health is frozen, and because the music choice lives only inside the drain tick, the last track chosen keeps playing. Ending a wave at 20 health therefore means panic music and 20 health until enemies return.

I want a regeneration amount per `HealthUpdateDuration` that applies only while no enemy exists, defaulting to 0.0f so every existing scene and test behaves exactly as today. I give it its own timer, `regenAccumulator`, rather than reusing `accumulator`. The drain timer carries meaning of its own: absorbing sets it to `-PauseDurationAfterAbsorb` as a delay, and that delay should survive a quiet gap untouched. Running regen off the same field would spend or corrupt that pause. The regen timer goes back to zero whenever an enemy is present, so each quiet stretch starts a fresh interval. It goes through `IncreaseCurrentHealth`, so the `MaxHealth` clamp still applies. I also skip ticking once health is already full, since there is nothing to gain.

The music logic is needed in two spots now, after a drain tick and after a regen tick, so I move the two-branch threshold check into a small private method and call it from both. Without that, regen could lift health above 30 while the low-health clip keeps looping, because no drain tick happens without enemies. The comment saying music changes only on drain ticks becomes false, so I reword it to cover regen ticks too. Behaviour at 0 health is unchanged: neither branch matches, as before.

Take an example with `RegenPerUpdateDuration` = 2, `HealthUpdateDuration` = 0.5 and health at 28 with no enemies. Today health stays at 28 indefinitely. With the new code, the first tick after more than 0.5 s gives 30. That is still `<= PanicMusicThreshold`, so the low-health clip is requested. The next tick gives 32 and switches to the regular clip. With the default of 0, the `else if` guard fails immediately, so nothing else runs. In particular, `GameObject.Find("MusicController")` is never reached on enemy-free frames, which keeps headless tests that only drive `Update` working as before.

A test should set a positive regen rate, report no enemies, and advance time past `HealthUpdateDuration`. It should check that health rises by exactly that amount and is clamped at `MaxHealth`. A second test should show that an enemy appearing mid-interval resets the regen timer and leaves `accumulator` unaffected.

@@ -17,6 +17,11 @@
     public float HealthUpdateDuration = 0.5f;
     public float PauseDurationAfterAbsorb = 1.0f;
     /// <summary>
+    /// Health restored every HealthUpdateDuration while no enemy exists. 0 turns recovery off.
+    /// </summary>
+    public float RegenPerUpdateDuration = 0.0f;
+    private float regenAccumulator;
+    /// <summary>
     /// Time toward the next drain tick. Absorbing sets it negative, which delays the next drain by
     /// PauseDurationAfterAbsorb.
     /// </summary>
@@ -107,6 +112,18 @@
         ResetHealth();
     }
 
+    private void UpdateMusic()
+    {
+        if (CurrentHealth > 0.0f && CurrentHealth <= PanicMusicThreshold)
+        {
+            GameObject.Find("MusicController").GetComponent<DynamicMusicScript>().PlaylowhpAudioClip();
+        }
+        else if (CurrentHealth > PanicMusicThreshold)
+        {
+            GameObject.Find("MusicController").GetComponent<DynamicMusicScript>().PlayRegularAudioClip();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -117,21 +134,25 @@
         if (GameObject.FindGameObjectWithTag("Enemy"))
         {
             accumulator += Time.deltaTime;
+            regenAccumulator = 0.0f;
+        }
+        else if (RegenPerUpdateDuration > 0.0f && CurrentHealth < MaxHealth)
+        {
+            regenAccumulator += Time.deltaTime;
+            if (regenAccumulator > HealthUpdateDuration)
+            {
+                IncreaseCurrentHealth(RegenPerUpdateDuration);
+                UpdateMusic();
+                regenAccumulator = 0.0f;
+            }
         }
         // The defaults drain 1 health every 0.5 s, so 100 health lasts about 50 s without
         // absorbing.
         if (accumulator > HealthUpdateDuration)//if steps are taken
         {
             DecreaseCurrentHealth(DrainPerUpdateDuration);
-            // Music changes only on drain ticks, not on hits.
-            if (CurrentHealth > 0.0f && CurrentHealth <= PanicMusicThreshold)
-            {
-                GameObject.Find("MusicController").GetComponent<DynamicMusicScript>().PlaylowhpAudioClip();
-            }
-            else if (CurrentHealth > PanicMusicThreshold)
-            {
-                GameObject.Find("MusicController").GetComponent<DynamicMusicScript>().PlayRegularAudioClip();
-            }
+            // Music changes only on drain and regen ticks, not on hits.
+            UpdateMusic();
             // Leftover time beyond HealthUpdateDuration is dropped.
             ResetTimer();
 
